A prefab effect copies the owner's motionSpeed onto its animations only once, when it begins. If the owner's motion speed changes while the effect is still playing, the effect keeps running at the old speed and falls out of step with the character it is attached to. This happens with hit-stop slowdowns and with speed buffs that start or end mid-skill. Effects should follow the owner's motion speed for their whole lifetime. Skill data should also be able to keep today's fixed-speed behaviour for an effect with syncSpeed="false".

Right now `begin` fetches the instance from `GameObjectCache` and parents it under the owner's `SkillManager.name` child. It then walks every `Animation` in the instance, including inactive children, and calls `Helper.setAnimSpeed(attackState, owner.motionSpeed)` on each `AnimationState`. After that nothing touches the speed again. `Update` only calls `base.Update()`, and `end` and `onDestory` just destroy the object, with `onDestory` also unregistering the path. The comment inside the loop says the effect "keeps pace with the owner's motion", but it only does so at the moment `begin` runs.

The mount comment says the effect hangs under the SkillMount node so that the hit-stop (打击顿帧) can play on it. A hit-stop is exactly the case where the owner's `motionSpeed` drops for a few frames mid-skill and then recovers. So the existing design expects effects to react to speed changes, yet the speed applied to their animations is sampled only once.

Here is a concrete case. The owner begins a skill at a `motionSpeed` of 1.0, so every effect state is set to 1.0. A hit lands, and the owner's speed drops to 0.1 for a moment, then returns to 1.0. Under the present lines the effect's states stay at 1.0 the whole time. The slash trail keeps moving while the character freezes, and it finishes early compared with the body animation. Under the new lines, the first `Update` after the drop sees 0.1, which differs from the last applied 1.0, and pushes 0.1 to every state. When the speed returns to 1.0, the next `Update` sees the difference again and restores 1.0. If the owner starts at 1.5 from a haste buff that runs out halfway, the effect today stays at 1.5. With the new lines it drops to 1.0 along with the owner.

The fix belongs in `Update`, which this class already overrides and which is otherwise empty. I don't want to call `GetComponentsInChildren<Animation>(true)` and enumerate every animation each frame. That allocates an array per call and walks the whole hierarchy. Instead I collect the `AnimationState` objects once in `begin`, where the loop already runs, and keep them in a `List<AnimationState>` field. That needs `System.Collections.Generic`, so the using list gains that one import. Collecting, applying and releasing go into three small private helpers, so `begin`, `Update`, `end` and `onDestory` share one way of doing it.

I also keep the last speed I applied in a float field. `Update` reapplies only when `owner.motionSpeed` differs from it. In the common case of a constant speed, each frame then costs one comparison rather than a call into `Helper.setAnimSpeed` per state. `setAnimSpeed` probably does no more than set the speed, but avoiding repeated calls also means that if it does more, it does so only on a real change. An exact `!=` comparison is the right test here. A tolerance would swallow small but intended speed changes, and a repeated identical value is caught exactly anyway.

Another option would be to drive the speed from the mount node, since the comment suggests the hit-stop works through that node. But `Animation` speed is per state and is not inherited from a parent transform, so reparenting alone cannot carry a speed change to the effect. The per-state approach that `begin` already uses is the one that works, and I only extend it over time.

Some effects may be authored to play at a fixed pace no matter what the character does, for example an ambient glow that should not freeze during a hit-stop. For those, `loadParam` reads an optional `syncSpeed` attribute. Any value other than "false" leaves syncing on, and a missing attribute also means on. With syncing off, `begin` still applies the owner's speed once, just as it does today, and `Update` leaves the states alone. That keeps the exact current behaviour one attribute away. Existing XML without the attribute gets the new following behaviour, which is the point of the change.

The lifetime edges need care. `begin` can return early when the cache gives nothing, when `owner.obj` is missing or when the mount child is missing. In those cases no states may linger from an earlier run. So the first thing `begin` does after `base.begin()` is release the list, and the list is filled only once the instance is parented. `Update` bails out immediately when syncing is off or the list is empty. It therefore never touches `owner` unless `begin` got far enough to use `owner.obj` itself.

`end` destroys `m_Object`, but Unity defers the destroy to the end of the frame, and the field keeps its reference. If `Update` ran again before that, it would still see a live object. So `end` releases the list before destroying, and `onDestory` does the same before unregistering the path. After either one, `Update` has nothing to apply.

The instance might also be destroyed from outside, for example by a scene change. Then `m_Object == null` becomes true through Unity's overloaded comparison, and `Update` releases the list rather than writing into dead states. `AnimationState` is a tracked reference whose `== null` also reports a destroyed native object. So the apply helper additionally skips individual states that have gone away, which covers a child animation being removed while the parent survives.

States are gathered with `GetComponentsInChildren<Animation>(true)`, exactly as before, so inactive children are included. If such a child is enabled later, it already has the right speed. Animations added to the instance after `begin`, or clips added at runtime, would not be in the list. The current code doesn't handle those either, and effect prefabs are probably static, so I accept that.

I assume `owner.motionSpeed` is a float, since it is already passed straight into `Helper.setAnimSpeed` together with an `AnimationState`, whose speed is a float. That still has to be checked when the change is compiled. The stored applied speed is a float for the same reason.

The opening comment of the file lists what `begin` applies and what `end` and `onDestory` do. It has to mention that `Update` now keeps the speed in step unless `syncSpeed="false"` is given. The comment inside the old loop moves to the new call site and now says where the keeping-pace actually happens. The resource path mapping, `effNameToResName`, offsets, rotation and layer handling are all untouched. The other code that calls `effNameToResName` keeps getting the same path strings.

A test should pin down the following. An effect begun at speed 1.0 reports 0.1 on its states after the owner's speed is set to 0.1 and `Update` runs once. It reports 1.0 again after the speed is restored. With `syncSpeed="false"`, the states stay at the speed seen in `begin`. After `end`, further speed changes plus `Update` calls neither throw nor touch the states. An effect whose mount child is missing leaves the list empty, so `Update` is a no-op.

@@ -1,10 +1,13 @@
 /*
  * Shows a prefab effect during a skill. loadParam builds a resource path from resName and
  * registers it with GameObjectCache. begin fetches an instance, parents it under the owner's child
- * named SkillManager.name, and applies the offset, rotation, animation speed and layer. end and
- * onDestory destroy the instance, and onDestory also unregisters the path.
+ * named SkillManager.name, and applies the offset, rotation, animation speed and layer. Unless
+ * syncSpeed="false" is given, Update keeps the animation speed equal to the owner's motionSpeed
+ * for as long as the effect lives. end and onDestory destroy the instance, and onDestory also
+ * unregisters the path.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZalveFen;
 using System.Xml;
@@ -39,6 +42,12 @@
             m_Rorate = Helper.stringToVector3(xmlData.GetAttribute("rorate"));
         }
 
+        if (xmlData.HasAttribute("syncSpeed"))
+        {
+            // Only "false" turns syncing off; the effect then keeps the speed it got in begin.
+            m_SyncSpeed = xmlData.GetAttribute("syncSpeed") != "false";
+        }
+
         return true;
     }
 
@@ -66,6 +75,7 @@
         {
             GameObject.Destroy(m_Object);
         }
+        releaseAnimStates();
         GameObjectCache.singleton().unregisterObj(m_ResName);//unregist
         base.onDestory(immediate);
     }
@@ -73,6 +83,7 @@
     public override void begin()
     {
         base.begin();
+        releaseAnimStates();
 
         m_Object = GameObjectCache.singleton().getObj(m_ResName);        
         if (m_Object == null)
@@ -108,20 +119,16 @@
             m_Object.transform.Rotate(m_Rorate);
         }
         //播放动画
-        foreach (Animation anim in m_Object.GetComponentsInChildren<Animation>(true))
-        {
-            foreach (AnimationState attackState in anim)
-            {
-                // Each animation state runs at the owner's motionSpeed, so the effect keeps pace
-                // with the owner's motion.
-                Helper.setAnimSpeed(attackState, owner.motionSpeed);
-            }
-        }
+        collectAnimStates();
+        // Each animation state starts at the owner's motionSpeed; Update keeps it there while the
+        // effect lives, so the effect keeps pace with the owner's motion.
+        applyAnimSpeed(owner.motionSpeed);
         GTSceneManager.SetLayerRecursively(m_Object, GTSceneManager.GetLayer(owner.layer));
     }
 
     protected override void end()
     {
+        releaseAnimStates();
         //到时候摧毁打击特效
         if (m_Object != null)
         {
@@ -133,10 +140,58 @@
     public override void Update()
     {
         base.Update();
+        if (!m_SyncSpeed || m_AnimStates.Count == 0)
+        {
+            return;
+        }
+        if (m_Object == null)
+        {
+            // The instance was destroyed from outside; stop touching its states.
+            releaseAnimStates();
+            return;
+        }
+        float speed = owner.motionSpeed;
+        if (speed != m_AppliedSpeed)
+        {
+            applyAnimSpeed(speed);
+        }
+    }
+
+    private void collectAnimStates()
+    {
+        m_AnimStates.Clear();
+        foreach (Animation anim in m_Object.GetComponentsInChildren<Animation>(true))
+        {
+            foreach (AnimationState attackState in anim)
+            {
+                m_AnimStates.Add(attackState);
+            }
+        }
+    }
+
+    private void applyAnimSpeed(float speed)
+    {
+        for (int i = 0; i < m_AnimStates.Count; ++i)
+        {
+            AnimationState attackState = m_AnimStates[i];
+            if (attackState != null)
+            {
+                Helper.setAnimSpeed(attackState, speed);
+            }
+        }
+        m_AppliedSpeed = speed;
+    }
+
+    private void releaseAnimStates()
+    {
+        m_AnimStates.Clear();
     }
 
     private GameObject m_Object;
     private Vector3 m_Offset = Vector3.zero;
     private Vector3 m_Rorate = Vector3.zero;
     private string m_ResName;
+    private bool m_SyncSpeed = true;
+    private List<AnimationState> m_AnimStates = new List<AnimationState>();
+    private float m_AppliedSpeed = 1.0f;
 }
